A progress operation knows how far it is but not how long it has been running or how long it is likely to take. A progress window can therefore show a bar and an item name, but nothing that tells someone whether to wait or come back later. Let an operation report its running time and an estimate of the time left, based on the progress reported so far. When there is no progress to judge from, it should say that no estimate exists. A finished operation should keep its final running time. Existing reporting must behave as it does today.

An operation today offers only a position. Its fraction is Progress divided by Maximum, or 0 when Maximum is not positive, and a report stores an item and a clamped progress value. The only time it keeps is lastReport, which exists to space out Reported events and says nothing about when the work began. The progress window code registers callbacks and copies Maximum, Progress and Item from the operation it receives, so the operation is the natural place to offer timing as well. Any listener that wants it now has to keep its own start time per operation.

I want two read-only properties on the operation: Elapsed and EstimatedRemaining. The clock belongs inside the operation because that object alone sees every report, including those that come too soon to raise an event. A listener timing things from Reported would miss those, and its idea of when progress was reached would be up to one throttle interval behind. I use a Stopwatch rather than the DateTime.Now ticks used for throttling, since a change to the system clock during a long run would distort a duration. That needs the System.Diagnostics import and nothing else.

The estimate is a plain extrapolation: the time taken to reach the current fraction, multiplied by the part left over the part done. The obvious version would use the running time at the moment of reading, but that goes wrong between reports. If progress stands still while a window refreshes, the estimate climbs although nothing new is known. So each report also records the running time at which it arrived, the extrapolation uses that moment, and whatever has passed since is subtracted. The figure then counts down until the next report corrects it.

Take an operation with maximum 400 that reports 100 after 10 seconds. Under the present lines the fraction is 0.25 and there is no time to read. With the change, the estimate at that instant is 30 seconds. Read 4 seconds later with no further report, it is 26, where the naive version would give 42. Read 35 seconds after the report it would be 5 seconds below zero, so it is held at zero instead of going negative.

Now take an operation with maximum 0. Its fraction is 0 under the present lines however often it reports, and that stays so. Elapsed still works for it, but EstimatedRemaining is null, because dividing by that fraction would be meaningless. The same holds for any operation that has not yet made progress. I prefer a nullable TimeSpan to zero here, since zero reads as nearly done, the opposite of unknown. An extrapolation too large for a TimeSpan, which takes a minute fraction after a long run, also counts as unknown.

Finishing needs care too. Dispose should stop the clock before it raises Finished, so that finish handlers read the final running time, even if they run a little later on another thread. Once the clock has stopped, the estimate is zero whatever the last progress was, because an operation abandoned at half its maximum has no work left either. Stopping a Stopwatch twice is harmless, so a second Dispose gains no new failure from this.

Existing callers should notice nothing. Report keeps its signature, the item and clamped progress are stored as before, and the recorded time plays no part in deciding whether an event fires. One limit remains: a reader on another thread can catch a report between storing the progress and storing its time, giving one slightly wrong estimate. Progress and Item are already stored one after the other without a lock, and the next report puts the figure right, so I don't think a lock is worth it for a display value.

Tests should pin down the null estimate before any progress and for a zero maximum, zero at full progress, and zero after disposal at half progress. They should also check that Elapsed no longer changes after Dispose, and that with no new report the estimate never rises between two reads. Exact durations would make such tests fragile, so I would assert order and bounds instead.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 	using Cydetec.Framework.LinqEmu;
 
@@ -305,6 +306,13 @@
 		private const long REPORT_DELAY = 2000000L;
 		private long lastReport;
 
+		/// <summary>
+		/// Runs from construction until Dispose. progressElapsed is its reading at the last report,
+		/// including reports that raised no event.
+		/// </summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private TimeSpan progressElapsed;
+
 		public Operation(string task, float max)
 		{
 			this.Task = task;
@@ -331,6 +339,7 @@
 		{
 			this.Item = item;
 			this.Progress = Extensions.Min(progress, this.Maximum);
+			this.progressElapsed = clock.Elapsed;
 			// A report that comes too soon after the last event still updates Item and Progress
 			// but raises no event. lastReport starts at 0, so the first report always fires.
 			if (DateTime.Now.Ticks - lastReport > REPORT_DELAY)
@@ -360,6 +369,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The running time so far, or the total running time once the operation is disposed.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return clock.Elapsed; }
+		}
+
+		/// <summary>
+		/// The expected time until Maximum is reached, or null when no estimate can be made. It is
+		/// zero once the operation is disposed.
+		/// </summary>
+		public TimeSpan? EstimatedRemaining
+		{
+			get
+			{
+				if (!clock.IsRunning)
+					return TimeSpan.Zero;
+				float fraction = FractionDone;
+				if (fraction <= 0)
+					return null;
+				// Extrapolates from the last report and subtracts the time since then, so the
+				// estimate counts down between reports instead of growing.
+				double ticks = progressElapsed.Ticks * (1.0 - fraction) / fraction;
+				ticks -= (clock.Elapsed - progressElapsed).Ticks;
+				if (ticks >= TimeSpan.MaxValue.Ticks)
+					return null;
+				return TimeSpan.FromTicks((long)Math.Max(0.0, ticks));
+			}
+		}
+
 		public float Progress
 		{
 			get { return _Progress; }
@@ -405,6 +445,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Stopped first, so that Finished handlers read the final Elapsed.
+			clock.Stop();
 			Event<Operation> oFin = this.ofp;
 			if (oFin != null)
 				oFin(this);
